The share button on the level-complete dialog gives players a poor share experience. On Android the send intent goes straight to the system resolver, which shows no heading and offers to make one app the permanent default, so after one "Always" tap the player can never pick a different app again. The message text is also fixed in code, and no subject is sent, so mail apps open with an empty subject line. The share should always show a titled app chooser, and its message and subject should be editable in the Inspector. If the message is left blank, the current text should still be used.

Today the coroutine captures the screen, writes the PNG, and then builds an `android.content.Intent` by hand. It sets `ACTION_SEND`, puts `EXTRA_TEXT` from a local `const string shareBody`, adds the file URI as `EXTRA_STREAM` and settles the type on `image/png`. It then passes that intent straight to `currentActivity.Call("startActivity", intentObject)`. Handing a bare `ACTION_SEND` intent to `startActivity` makes Android show its generic resolver. That picker has no title of ours and offers "Always / Just once". Once a player taps "Always", later shares skip the picker entirely, which is wrong for a share button. Players expect to choose a target every time.

The standard fix is to wrap the intent with `Intent.createChooser(intent, title)` and start the chooser instead. `createChooser` is a static method on the same `android.content.Intent` class the code already holds as `intentClass`, so I can call `intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle)`. This uses the same JNI bridge calls the file already makes. The chooser never remembers a default and shows our heading. No new Android plumbing or import is needed.

The text side has the same rigidity. The message is a `const` inside the coroutine, so changing the wording, for a different store listing or a seasonal campaign, means editing code. I am making the body, the subject and the chooser heading public fields, so they show up in the Inspector. The body gets `[TextArea(3, 6)]` because it is multi-line. The existing text moves to a class-level `defaultShareBody` constant, and that constant is the field's initial value, so current behaviour is unchanged by default. The dialog component is added at runtime through `Add<ShareChanged>` in the scene setup, so it starts from the field initializers and sends the same body text as today.

I considered simply replacing the const with the field. But a designer can clear a serialized string, and an empty `EXTRA_TEXT` would send only the image with no link. So the coroutine falls back to `defaultShareBody` when `shareMessage` is null, empty or only whitespace. I check whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because I am not certain every scripting runtime the project targets has the latter. For example, with `shareMessage` set to "   ", the present code cannot be configured at all and always sends the fixed text. Under the new lines the trimmed length is 0, so `shareBody` becomes `defaultShareBody` and the player still sees the download text. With `shareMessage` set to "Beat my score!", that exact string becomes `EXTRA_TEXT`.

The subject is new. Mail and messaging apps that show a subject currently get none. I add `EXTRA_SUBJECT` only when `shareSubject` is non-empty, so a designer who wants no subject can clear the field, and no empty extra is attached. The default is a short neutral line. The chooser title defaults to "Share via". An empty title is still a valid `CharSequence` for `createChooser`, so I do not guard it.

The subject extra goes just before the activity lookup, next to the chooser call, rather than beside `EXTRA_TEXT`. The order of `putExtra` calls does not matter to the receiving app. Keeping both new calls in one spot makes the share-sheet behaviour easy to read. The `setType("image/png")` override and its comment stay as they are, because the MIME type is not part of this change.

Some things are deliberately untouched. The editor path still only writes the file and never builds an intent, so nothing changes when testing in the editor. `Clicked` and `isProcessing` keep their names and logic, so the gameplay test that invokes "ShareChanged Clicked" still drives the same coroutine. The screenshot naming and the file location stay the same. The header comment currently says the intent carries "a fixed text". That becomes false, so I am rewriting it to describe the titled chooser and the Inspector-set message and subject.

A test in the editor can pin down the text selection. With `shareMessage` empty, or containing only spaces, the body used must equal the default text. With a custom message, it must be that message verbatim. On a device, the checks are that repeated clicks always show the titled chooser, and that a mail target receives the subject line while a cleared subject sends none.

@@ -1,7 +1,8 @@
 /*
- * Captures the screen to a timestamped PNG in persistent storage. Outside the editor it then opens
- * an Android send intent carrying that image and a fixed text. Clicked starts the capture
- * coroutine unless one is already running.
+ * Captures the screen to a timestamped PNG in persistent storage. Outside the editor it then offers
+ * an Android share chooser, headed by chooserTitle, for a send intent carrying that image and the
+ * message and subject set in the Inspector. Clicked starts the capture coroutine unless one is
+ * already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 public class ShareChanged : MonoBehaviour {
 	bool isProcessing = false;
+
+	// Used whenever shareMessage is left blank in the Inspector.
+	const string defaultShareBody = "Download the most amazing game Bottle Flip. Below is the link. Thank you for supporting us \n https://share.example/app \n #BottleFlip #FlipIt #FliptheBottle";
+
+	// Body text of the share; editable in the Inspector.
+	[TextArea(3, 6)]
+	public string shareMessage = defaultShareBody;
+	// Subject line for apps that show one, such as mail; left out when empty.
+	public string shareSubject = "Check out my flip!";
+	// Heading of the app chooser the player picks a target from.
+	public string chooserTitle = "Share via";
 
 	public void Clicked(){
 		if (!isProcessing) {
@@ -35,7 +47,8 @@
 		// Named by local time to the second, so two captures within the same second write to the
 		// same file.
 		string destination = System.IO.Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") +".png");
-		const string shareBody = "Download the most amazing game Bottle Flip. Below is the link. Thank you for supporting us \n https://share.example/app \n #BottleFlip #FlipIt #FliptheBottle";
+		// Falls back to the built-in text when the Inspector field is blank.
+		string shareBody = (string.IsNullOrEmpty(shareMessage) || shareMessage.Trim().Length == 0) ? defaultShareBody : shareMessage;
 
 		File.WriteAllBytes(destination, dataToSave);
 
@@ -55,10 +68,18 @@
 			// both the text and the file URI.
 			intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
+			if (!string.IsNullOrEmpty(shareSubject))
+			{
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
+			}
+
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
-			currentActivity.Call("startActivity", intentObject);
+			// Always shows a titled chooser, so Android never reuses a remembered default app
+			// and the player can pick a different target on every share.
+			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+			currentActivity.Call("startActivity", chooser);
 
 		}
 		// Cleared only after the share step, so clicks during a capture are ignored.
